The field-count and level-up theories test points either side of each limit, but not the limits themselves. Add cases right at each limit: fractional seconds away must round down, the field must fill exactly, and gold must exactly equal the cost.

The hero-count theory seeds gemFlag 4 and a time away. It checks 0 s away, which gives 4, then 3.2 s, which gives 7, then 25 s, which gives 10. Together these show that whole seconds add heroes and that the field stops at 10. None of them sits at a limit, though. 3.2 s only barely tests rounding down, since even rounding to nearest would also give 3. No case lands exactly on the cap. If the game rounded the seconds to nearest, every current case would still pass.

The level-up theory has the same gap. At level 0 it tests exactly 10 and 9, which pins that limit. At level 3 it only tests 150 gold, which leaves 50. So the cost there is 100, but nothing checks that exactly 100 is enough. A strict greater-than check would still pass at level 3.

I add InlineData rows to the two existing theories rather than writing new tests. The launch, click and save assertions are already the right ones, and each new case is a single row. I also update the two doc comments above the theories, because they list the cases and would be incomplete otherwise.

Worked examples with gemFlag 4:
- 5.9 s away must give 9 Live heroes and 9 touchable gems (4 + 5). Rounding to nearest would give 10, so this row fails if the game rounds.
- 6 s away gives 4 + 6 = 10. This lands exactly on the cap.

Worked examples at level 3:
- 100 gold must light the button, play levelUp, and leave exp 0 and level 4, with Gold showing "0".
- 99 gold must leave the button off, exp at 99, level at 3 and Gold at "99".

The charaLevel00 assertion in the first theory holds for every row, since it does not depend on the time away. I leave the cap case at level 23 as it is. I do not know the cost at level 22, so I add nothing there.

@@ -23,11 +23,14 @@
 
 	/// <summary>
 	/// The cases pin the count: gemFlag 4 with no time away gives 4, 3.2 s away gives 4 + 3 whole
-	/// seconds = 7, and 25 s away gives 10 rather than 29, so the field stops at 10.
+	/// seconds = 7, and 5.9 s away gives 9 because the part second is dropped. 6 s away reaches
+	/// exactly 10, and 25 s away gives 10 rather than 29, so the field stops at 10.
 	/// </summary>
 	[Theory]
 	[InlineData(0, 4)]
 	[InlineData(3.2, 7)]
+	[InlineData(5.9, 9)]
+	[InlineData(6, 10)]
 	[InlineData(25, 10)]
 	public void FieldShowsSavedHeroesAndOneMoreForEachSecondAway(double secondsAway, int heroes)
 	{
@@ -94,13 +97,16 @@
 
 	/// <summary>
 	/// Level 0 with 10 gold spends all 10 and reaches level 1, while 9 gold leaves the button off
-	/// and nothing changes. Level 3 with 150 gold spends 100, leaving 50. At level 23 even 5000
-	/// gold does nothing, so 23 is the cap.
+	/// and nothing changes. Level 3 with 150 gold spends 100, leaving 50; exactly 100 spends it all
+	/// and 99 leaves the button off, so the cost at level 3 is 100 and reaching it is enough. At
+	/// level 23 even 5000 gold does nothing, so 23 is the cap.
 	/// </summary>
 	[Theory]
 	[InlineData(0, 10, true, 0, 1)]
 	[InlineData(0, 9, false, 9, 0)]
 	[InlineData(3, 150, true, 50, 4)]
+	[InlineData(3, 100, true, 0, 4)]
+	[InlineData(3, 99, false, 99, 3)]
 	[InlineData(23, 5000, false, 5000, 23)]
 	public void LevelUpSpendsItsCostOnlyWhenGoldReachesItBelowTheCap(int level, int gold, bool on, int goldLeft, int levelAfter)
 	{
